When the customize-backup dialog loads categories but the restored selection is empty, Save is enabled and nothing explains that a category must be chosen. The dialog should apply its nothing-selected rule from the start, and keep Save disabled while no categories exist, so an empty backup selection cannot be saved.

OnCategoriesReady restores the saved selection with SetSelectedStatus and only then subscribes to SelectionChanged. The rule that shows a message when categories exist and none are selected lives solely in that handler, so nothing evaluates it for the restored state. The method ends by setting _saveButton.IsEnabled from !deviceCategories.HasNoItems, which ignores the selection. The dialog can therefore open in a state that it would refuse after a single click: selecting a category and clearing it again gives the message and a disabled Save, while the identical starting state gives neither.

I keep the check as it is but hold it in a local Action, so the handler and the end of the load run the same code. Subscribing before SetSelectedStatus looks simpler, but HasAnyCategories is assigned much later, so the check would read its previous value, and a restore that changes nothing might never raise the event. Copying the condition to the end of the method would leave two versions to keep in step. The call has to come after HasAnyCategories is set, which is where the old Save assignment stands.

Take three categories and a restored selection of none. Today Save ends up enabled and ErrorMessageText keeps whatever it held, normally null. With the shared check the message is set and Save is disabled. With three categories and one selected, Save is enabled as it is now, and any message left from an earlier load is cleared. With no categories the message is null, so the Save condition also needs HasAnyCategories; otherwise the final call would enable Save where it is disabled today. This also means that a selection event raised with no categories no longer enables Save.

The comments about restoring and about when Save becomes available need to follow the new rule. BackupRestoreViewModel only constructs the dialog, shows it, reads CategoryCache and closes it, so its calls still compile and work the same way. I am assuming that HasSelected is already current once SetSelectedStatus returns, which still has to be checked. Tests should pin down the state right after loading for an empty selection, a non-empty one and an empty category list, plus the move from nothing selected to one selected, which should clear the message and enable Save.

@@ -164,7 +164,7 @@
                     Language.Save,
                     true));
             Buttons.Add(new DialogButton(Language.BackupRestoreCancel, false));
-            // Disabled until OnCategoriesReady finds at least one category.
+            // Disabled until OnCategoriesReady finds categories with at least one selected.
             _saveButton.IsEnabled = false;
             
             Title = MessageText = Language.CustomizeBackup;
@@ -216,11 +216,11 @@
             var deviceCategories = new BackupCategoryListViewModel(CategoryCache.DatabaseList);
             CategoryList = new DeviceCategoryList(CategoryCache.DatabaseList, CategoryCache.InstalledAppList);
             OnPropertyChanged("CategoryList");
-            // The saved selection is restored before the handler below is attached, so restoring
-            // does not set an error message.
+            // The saved selection is restored before the handler below is attached. The restored
+            // state is checked once at the end, when HasAnyCategories is up to date.
             deviceCategories.SetSelectedStatus(Settings.GetSelectedCategoriesSet());
-            deviceCategories.SelectionChanged +=
-                (s, e2) =>
+            Action checkSelection =
+                () =>
                     {
                         // The message appears only when categories exist and none are selected.
                         // With no categories at all, it is cleared.
@@ -233,8 +233,9 @@
                             ErrorMessageText = null;
                         }
 
-                        _saveButton.IsEnabled = ErrorMessageText == null;
+                        _saveButton.IsEnabled = HasAnyCategories && ErrorMessageText == null;
                     };
+            deviceCategories.SelectionChanged += (s, e2) => checkSelection();
             
             var errorSet = new CategoryErrorList(CategoryCache.DatabaseList);
             errorSet.FormatErrors(ErrorFormatContext.Backup);
@@ -266,9 +267,9 @@
             HasAnyCategories = !deviceCategories.HasNoItems;
             DeviceCategories = deviceCategories;
 
-            // The first Save state depends only on whether any item exists, not on the restored
-            // selection. The selection handler adjusts it on the next change.
-            _saveButton.IsEnabled = !deviceCategories.HasNoItems;
+            // The restored selection gets the same check as any later change, so a dialog that
+            // opens with nothing selected says so and keeps Save disabled.
+            checkSelection();
         }
 
         public void Close()
